In the MCPS Data Request field list, TxOptions, KeyIdMode, KeySource and KeyIndex show only a raw number, so the reader has to know the meaning of each bit or mode by heart. Please give these fields readable text as the addressing modes and security level already have: the names of the TxOptions bits that are set, the KeyIdMode name, and a clear remark when SecurityLevel or KeyIdMode causes a key field to be ignored. The TxOptions and KeyIdMode descriptions should also list the possible values. Field order, widths, limits and stored values must stay as they are.

The header comment says that UpdateFieldInfoFromPacket rebuilds the list from UserFields and decodes addressing modes and security levels to readable names. TxOptions, KeyIdMode, KeySource and KeyIndex get no such treatment. Each passes its FormatValue result and then an empty string, so whoever looks at the packet sees a number and nothing that explains it.

TxOptions suffers most. Its description says that the 3 bits (b0, b1, b2) indicate the transmission options, yet it never says what any bit means. With a stored value of 5, the present lines give the formatted number and an empty text. Somebody composing a request has to look up that b0 asks for an acknowledged transmission and b2 for an indirect one.

The key fields have a different gap. The KeyIdMode description says the parameter is ignored when SecurityLevel is 0x00, and the KeySource and KeyIndex descriptions say they are ignored when KeyIdMode is ignored or 0x00. The rule is written down, but applying it to the current packet is left to the reader, who must compare up to three entries. The packet already holds both controlling values when the list is built, so the list can state the outcome itself.

I fill the argument that is an empty string today, directly after the FormatValue result. That is probably the same slot the decoded addressing modes and security level use, so the display should need no new handling. I still want to check that whatever draws the list accepts text there for KeySource, because that entry is 64 bits wide and the text is longer than a short mode name.

The alternative would be separate entries, such as one row per TxOptions bit or a status row for the key settings. The header comment argues against that: UpdatePacketFromFieldInfo picks its target by list position, and every field needs a matching branch there. Extra rows would shift every later index and risk writing a value into the wrong field. Filling an existing argument leaves the number and order of entries alone.

For TxOptions I name only the bits that are set. The names follow IEEE 802.15.4: b0 is Acknowledged, b1 is GTS and b2 is Indirect. A value of 5 then reads "Acknowledged, Indirect", and 0 reads "No options set". I prefer this to naming the cleared state of each bit as well, since a cleared GTS bit means little in a network without beacons and a phrase for it would only add noise.

Higher bits need a decision too. The field is 8 bits wide, so a value such as 0x11 can be entered. Dropping the upper bits would make the text contradict the number beside it, and guessing names for them would be worse. I gather everything outside the low three bits into one hex number, so 0x11 reads "Acknowledged, Other bits 0x10". The mask covers the whole uint, so a stray bit beyond the eighth would be reported too.

For KeyIdMode the limits in the entry are "0" and "3", and the same standard gives those four modes: implicit, key index alone, and key index with a 4-byte or an 8-byte key source. Any other number reads "Unknown"; it can still reach the list if it is set on the packet directly, and the text must not throw in that case. SecurityLevel is tested first: when it is 0 the text says "Ignored (SecurityLevel is 0x00)" rather than the mode name, because a name on its own would suggest that the mode has an effect. The raw number stays beside it, so nothing is hidden.

KeySource and KeyIndex follow one rule, so they share one helper. With SecurityLevel 5 and KeyIdMode 0, both have an empty text today and will read "Ignored (KeyIdMode is 0x00)". With SecurityLevel 0 and KeyIdMode 1 they name SecurityLevel as the cause, since that is the setting the user has to change first. When both controlling values are non-zero the text stays empty, as the field then applies and its number speaks for itself. In mode 1 the key source arguably goes unused as well, but its description promises only the two cases above, and I keep the text in line with the description.

The descriptions gain the value lists because hex is what a user types, and the meaning is most useful before the number is chosen. The existing sentences remain at the front, followed by a blank line and the list. I keep names, lists and rules in small private static helpers in this class. They take plain uint values, which makes them easy to follow and keeps the long list-building method from filling up with conditions. The header comment has to mention the newly decoded fields too, or it would become untrue.

One consequence deserves attention: the text of the key fields now depends on other fields. If SecurityLevel is changed, the remarks on KeyIdMode, KeySource and KeyIndex are right only after the list is rebuilt. The existing decoded names are produced in the same rebuild, so a caller that refreshes after a change probably needs nothing more, but I want to confirm that it rebuilds the whole list and not just the entry that was touched.

A test should build the info object from packets with known values and read the text of each entry. It should cover TxOptions at 0, 5, 7 and 0x11, KeyIdMode at 0 to 3 and at 4 with security on, and both causes of an ignored key field, including the case where SecurityLevel and KeyIdMode are both 0 and SecurityLevel is the one named. It should also check that the number of entries, their order, their widths and their formatted values match what the list gives now, because callers address these fields by position.

@@ -2,7 +2,9 @@
  * Shows an McpsDataRequest packet as an ordered list of fields and writes edited hex text back
  * into the packet. The fields run from the addressing modes and destination, through the security
  * settings, to the MSDU bytes. UpdateFieldInfoFromPacket rebuilds the list from UserFields and
- * decodes addressing modes and security levels to readable names; the constructor runs it once.
+ * decodes addressing modes, transmission options, security levels and key identifier modes to
+ * readable names. The key fields also say when another field makes them ignored. The constructor
+ * runs it once.
  * UpdatePacketFromFieldInfo picks its target by list position, so both methods must keep the same
  * field order. Every field added here has a matching branch in the setter.
  */
@@ -121,10 +123,10 @@
 				SELSATRO.Framework.DataEntryMode.ASCII));
 			this.fieldInfoList.Add(new PacketFieldInfo(
 				"TxOptions",
-				"The 3 bits (b0, b1, b2) indicate the transmission options for this MSDU",
+				"The 3 bits (b0, b1, b2) indicate the transmission options for this MSDU\r\n\r\n" + TxOptionsToDescription(),
 				8,
 				FormatValue(packet.UserFields.Txoptions, 8, false),
-				"",
+				TxOptionsToString(packet.UserFields.Txoptions),
 				"",
 				"",
 				true,
@@ -145,10 +147,10 @@
 				SELSATRO.Framework.DataEntryMode.ASCII));
 			this.fieldInfoList.Add(new PacketFieldInfo(
 				"KeyIdMode",
-				"The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00",
+				"The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00\r\n\r\n" + KeyIdModeToDescription(),
 				8,
 				FormatValue(packet.UserFields.Keyidmode, 8, false),
-				"",
+				KeyIdModeToString(packet.UserFields.Securitylevel, packet.UserFields.Keyidmode),
 				"0",
 				"3",
 				true,
@@ -160,7 +162,7 @@
 				"The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00",
 				64,
 				FormatValue(packet.UserFields.Keysource, 64, false),
-				"",
+				KeyFieldsToString(packet.UserFields.Securitylevel, packet.UserFields.Keyidmode),
 				"",
 				"",
 				true,
@@ -172,7 +174,7 @@
 				"The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00",
 				8,
 				FormatValue(packet.UserFields.Keyindex, 8, false),
-				"",
+				KeyFieldsToString(packet.UserFields.Securitylevel, packet.UserFields.Keyidmode),
 				"",
 				"",
 				true,
@@ -193,6 +195,79 @@
 				false,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
+		}
+
+		// Names the TxOptions bits that are set. Bits above b2 have no name here, so they are
+		// shown together as one hex number instead of being dropped.
+		private static string TxOptionsToString(uint txOptions)
+		{
+			List<string> names = new List<string>();
+
+			if ((txOptions & 0x01) != 0)
+			{
+				names.Add("Acknowledged");
+			}
+			if ((txOptions & 0x02) != 0)
+			{
+				names.Add("GTS");
+			}
+			if ((txOptions & 0x04) != 0)
+			{
+				names.Add("Indirect");
+			}
+			if ((txOptions & ~0x07u) != 0)
+			{
+				names.Add("Other bits 0x" + (txOptions & ~0x07u).ToString("X2"));
+			}
+			return names.Count == 0 ? "No options set" : string.Join(", ", names.ToArray());
+		}
+
+		private static string TxOptionsToDescription()
+		{
+			return "b0 (0x01): Acknowledged\r\n" +
+				"b1 (0x02): GTS\r\n" +
+				"b2 (0x04): Indirect";
+		}
+
+		// SecurityLevel 0x00 makes KeyIdMode ignored, so that is said in place of a mode name.
+		private static string KeyIdModeToString(uint securityLevel, uint keyIdMode)
+		{
+			if (securityLevel == 0)
+			{
+				return "Ignored (SecurityLevel is 0x00)";
+			}
+			switch (keyIdMode)
+			{
+				case 0:
+					return "Implicit";
+				case 1:
+					return "KeyIndex";
+				case 2:
+					return "4-byte KeySource and KeyIndex";
+				case 3:
+					return "8-byte KeySource and KeyIndex";
+				default:
+					return "Unknown";
+			}
+		}
+
+		private static string KeyIdModeToDescription()
+		{
+			return "0x00: Implicit\r\n" +
+				"0x01: KeyIndex\r\n" +
+				"0x02: 4-byte KeySource and KeyIndex\r\n" +
+				"0x03: 8-byte KeySource and KeyIndex";
+		}
+
+		// KeySource and KeyIndex share one rule: both are ignored when KeyIdMode is ignored or
+		// 0x00. The text is empty when they apply.
+		private static string KeyFieldsToString(uint securityLevel, uint keyIdMode)
+		{
+			if (securityLevel == 0)
+			{
+				return "Ignored (SecurityLevel is 0x00)";
+			}
+			return keyIdMode == 0 ? "Ignored (KeyIdMode is 0x00)" : "";
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
